When several clients are connected to the document generator at once, only the one that connected last has its callback channel remembered. A client that connected earlier and then asks for a document has its import run against somebody else's channel, so whatever the import reports goes to the wrong place. Each connected client should have its own imports tied to its own callback channel, however many others connect afterwards. Clients that import without having connected on that session should keep getting what they get now, and channels of departed clients should not pile up in the service.

The service is marked PerCall, so an instance cannot remember anything between Connect and ImportData, and the callback channel therefore lives in a static property. Connect overwrites that single property with the channel of whoever is calling, and ImportData hands the same property to whichever of the four import classes it constructs. One slot serves the whole process, which is right for a single client and wrong as soon as a second one connects.

Take client A on session "a" and client B on session "b". A connects, B connects, then A calls ImportData. Under the present lines Callback holds B's channel, so the import object built for A receives B's channel. With the new lines the lookup finds the entry for "a" and passes A's channel, while an import from B still gets B's. With only one client connected, both versions pass the same channel. I assume the import classes use the channel to report back to the user while they work; that is probably so from how it is passed in, but the choice of channel is wrong either way.

The key I want is the session identifier that OperationContext already exposes, because it stays the same across calls on one sessionful channel even though the service instance does not. Another way would be to ask OperationContext for the callback channel directly in ImportData and drop the static state. That would change what happens to a client which never called Connect, or which connects on one channel and imports on another: today such a call gets the most recently stored channel. Switching the service to per-session instances would be a much wider change of behaviour for the same gain.

So I keep Callback as it is, the latest connected channel, and add a dictionary of channels by session beside it. ImportData asks a small helper for the caller's channel once, before the branch on IsQuery, and all four constructors receive that one value. The helper falls back to Callback when there is no operation context, when the context has no session identifier, or when the session has no entry. In each of those cases the result is what the present code passes, including null when nobody has connected yet.

A dictionary that only grows would hold on to dead channels, which the single slot never did beyond one. Registration therefore subscribes to Closed and Faulted on the context's channel and drops the entry when either fires. There is a small window in which the channel could already have closed before the handlers are attached, and then no event would come. To cover it, I attach the handlers first, store the entry, and then check whether the state is still Opened, removing the entry if it is not. Calling Connect twice on one session attaches the handlers twice, which is harmless because removing an absent key does nothing.

Calls from different clients can run at the same time, so every access to the dictionary goes through a lock on it. The lock covers only the dictionary operation itself; reading the session identifier, subscribing to events and checking the state all happen outside it. An import already under way is unaffected by its entry being removed, since it was given the channel reference when it was constructed.

Connect keeps its contract: it still swallows exceptions and returns true. I set Callback before registering the session, so if registration fails for some reason the latest channel is still stored and the old behaviour remains as the fallback. The comment at the top describes one shared static channel, which stops being accurate, so it has to be reworded along with the code.

A test should open two duplex sessions with separate callback objects, connect both, and check that an import on the first receives the first's channel and an import on the second receives the second's. It should also pin down that a session which never connected gets the most recently connected channel, and that closing or faulting a session removes its entry without disturbing the other one.

@@ -1,8 +1,9 @@
 /*
  * Turns generated XML data into a Word document. ImportData compiles the repository's XSD, wraps
  * it in an EVLENO Schema, identifies templates, then picks one of four import classes from the
- * query and list flags and runs it. Connect stores the callback channel in a static property, so
- * every per-call instance shares it and passes it to the import object ImportData builds. Any
+ * query and list flags and runs it. Connect keeps the callback channel in static state, by
+ * session and as the latest one; ImportData passes the calling session's channel, or else the
+ * latest, to the import object it builds. Any
  * exception in either method is swallowed, and ImportData then returns null.
  */
 using System;
@@ -27,7 +28,11 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class DocumentGeneratorService : IDocumentGenerator
     {
+        // Channel of the latest client to connect, used when the calling session has no entry below.
         private static IDocumentGeneratorCallBack Callback { get; set; }
+
+        // Callback channel of each connected session, by session id. Lock it for every access.
+        private static readonly Dictionary<string, IDocumentGeneratorCallBack> SessionCallbacks = new Dictionary<string, IDocumentGeneratorCallBack>();
 
         public ServiceDataImportContext ImportData(GenericControlRepository genericControlRepository,
                                                    string cultureName)
@@ -63,6 +68,7 @@
 
                 XDocument xDocument = XDocument.Parse(dataImportContext.GeneratedData);
                 var tfsDataSource = new TfsDataSource(xDocument, evlenoSchema);
+                IDocumentGeneratorCallBack callerCallback = GetCallerCallback();
                 OpenXmlDocumentGeneratorBusinessLogic openXmlDataImport;
                 // IsQuery picks query-based over section-based import, and IsList picks the flat
                 // list class over the hierarchical one; for example, IsQuery true with IsList
@@ -70,11 +76,11 @@
                 if (dataImportContext.IsQuery)
                 {
                     // The cast gives both branches of the conditional a common type.
-                    openXmlDataImport = !dataImportContext.IsList ? (OpenXmlDocumentGeneratorBusinessLogic)new HierarchicalQueryBasedDataImport(identifiedTemplates, tfsDataSource, genericControlRepository, Callback) : new QueryImportBusinessLogic(identifiedTemplates, tfsDataSource, genericControlRepository, Callback);
+                    openXmlDataImport = !dataImportContext.IsList ? (OpenXmlDocumentGeneratorBusinessLogic)new HierarchicalQueryBasedDataImport(identifiedTemplates, tfsDataSource, genericControlRepository, callerCallback) : new QueryImportBusinessLogic(identifiedTemplates, tfsDataSource, genericControlRepository, callerCallback);
                 }
                 else
                 {
-                    openXmlDataImport = !dataImportContext.IsList ? (OpenXmlDocumentGeneratorBusinessLogic)new OpenXmlSectionBasedHeirarchicalDataImport(identifiedTemplates, tfsDataSource, genericControlRepository, Callback) : new OpenXmlSectionBasedDataImport(identifiedTemplates, tfsDataSource, genericControlRepository, Callback);
+                    openXmlDataImport = !dataImportContext.IsList ? (OpenXmlDocumentGeneratorBusinessLogic)new OpenXmlSectionBasedHeirarchicalDataImport(identifiedTemplates, tfsDataSource, genericControlRepository, callerCallback) : new OpenXmlSectionBasedDataImport(identifiedTemplates, tfsDataSource, genericControlRepository, callerCallback);
                 }
 
                 if (xDocument.Root != null)
@@ -99,12 +105,48 @@
         {
             try
             {
-                 Callback = OperationContext.Current.GetCallbackChannel<IDocumentGeneratorCallBack>();
+                Callback = OperationContext.Current.GetCallbackChannel<IDocumentGeneratorCallBack>();
+                RegisterSessionCallback(OperationContext.Current);
             }
             catch
             {
             }
             return true;
+        }
+
+        private static void RegisterSessionCallback(OperationContext context)
+        {
+            string sessionId = context.SessionId;
+            if (sessionId == null)
+                return;
+
+            EventHandler forget = (sender, e) => ForgetSessionCallback(sessionId);
+            context.Channel.Closed += forget;
+            context.Channel.Faulted += forget;
+            IDocumentGeneratorCallBack callback = context.GetCallbackChannel<IDocumentGeneratorCallBack>();
+            lock (SessionCallbacks)
+                SessionCallbacks[sessionId] = callback;
+
+            // The channel may have gone before the handlers were attached.
+            if (context.Channel.State != CommunicationState.Opened)
+                ForgetSessionCallback(sessionId);
+        }
+
+        private static void ForgetSessionCallback(string sessionId)
+        {
+            lock (SessionCallbacks)
+                SessionCallbacks.Remove(sessionId);
+        }
+
+        private static IDocumentGeneratorCallBack GetCallerCallback()
+        {
+            string sessionId = OperationContext.Current != null ? OperationContext.Current.SessionId : null;
+            if (sessionId == null)
+                return Callback;
+
+            IDocumentGeneratorCallBack callback;
+            lock (SessionCallbacks)
+                return SessionCallbacks.TryGetValue(sessionId, out callback) ? callback : Callback;
         }
 
         /// <summary>
